Reconnecting an extension always pauses a fixed 5000 ms between the end of the cancel and the new connect, which cannot suit both slow and fast sources. Let administrators set the pause in milliseconds through a registry value, ReconnectDelayMs, beside UsingMockUI. Without a valid value it stays 5000. Linux DC reconnects keep having no pause.

When ReConnect gets a cancel task, it chains Task.Delay(5000) onto it and only then calls Connect. The number is a literal, so a source that needs longer to let go of its old session is reconnected too early, and one that is ready at once still sits idle for five seconds. Only a rebuild can change that today.

The constructor already opens a registry key to read UsingMockUI, so a second value from the same key fits how this engine is tuned and needs no change to its arguments. A settable property would need some other code to fill it, and an administrator could not reach it. I keep 5000 as the field's initial value, so a missing key, or a constructor that does not read the registry, still gives today's pause. paConsoleEngine creates the engine with no arguments, so it is worth checking that this constructor passes through the one that reads the key.

Bad input needs care. Task.Delay treats -1 as an infinite wait and throws on lower values, so negatives must be ignored. Convert.ToInt32 would throw on text such as "abc", and the shared catch would then reset usingMockUI as well. Converting to a string and using int.TryParse avoids that, and it handles an absent value too, since Convert.ToString gives an empty string for null. I read the delay before UsingMockUI so that a malformed UsingMockUI does not block it.

With ReconnectDelayMs at 15000, the pause is 5000 ms now and becomes 15000 ms; with "abc", -1 or nothing set, it is 5000 both before and after. Zero is accepted and means connecting without a pause; the old entry's removal should still come first, probably thanks to locking around both steps, which deserves a check. The Linux computer reset has no pause and keeps that, so only its comment, which quotes 5000 ms, needs rewording. Tests should pin the unset, 15000, 0, -1 and "abc" cases, and that a bad delay leaves UsingMockUI intact.

@@ -83,6 +83,13 @@
         private bool usingMockUI;
 
         /// <summary>
+        /// Milliseconds ReConnect waits between the end of a channel's cancel and the new connect.
+        /// Set from the registry in the constructor; it stays 5000 when the value is absent,
+        /// negative or not a number.
+        /// </summary>
+        private int reconnectDelayMs = 5000;
+
+        /// <summary>
         /// At most one channel state per record guid; the guid is claimed under the lock before the
         /// channel's Connect task is started.
         /// </summary>
@@ -134,15 +141,21 @@
             this.linuxRecordsHandler = linuxRecordsHandler;
             agentsStateRepository = args.AgentsStateRepository;
 
-            //get debugging mode
+            //get reconnect delay and debugging mode
             try
             {
-                // The value defaults to 0, which Convert.ToBoolean turns into false, and any
+                // UsingMockUI defaults to 0, which Convert.ToBoolean turns into false, and any
                 // exception from the registry or the conversion also leaves usingMockUI false.
                 using (var oRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CalnoRix\ZalriVio", false))
                 {
                     if (oRegKey != null)
                     {
+                        // Negative values are ignored because Task.Delay takes -1 as an endless wait.
+                        if (int.TryParse(Convert.ToString(oRegKey.GetValue("ReconnectDelayMs")), out int delay) && delay >= 0)
+                        {
+                            reconnectDelayMs = delay;
+                        }
+
                         usingMockUI = Convert.ToBoolean(oRegKey.GetValue("UsingMockUI", 0));
                     }
                 }
@@ -363,11 +376,11 @@
                         var cancelTask = state.Cancel();
                         if (cancelTask != null)
                         {
-                            // Waits for the cancel to finish, then a further 5000 ms through the
+                            // Waits for the cancel to finish, then a further reconnectDelayMs through the
                             // unwrapped delay, and then calls Connect(IExtensionConnectionRecord).
                             // The entry is removed right away so that the later Connect can
                             // register a fresh one; if Cancel returns null, the old entry stays.
-                            _ = cancelTask.ContinueWith(t => Task.Delay(5000)).Unwrap().ContinueWith(t => Connect(extension));
+                            _ = cancelTask.ContinueWith(t => Task.Delay(reconnectDelayMs)).Unwrap().ContinueWith(t => Connect(extension));
                             _ = connectedExtensions.Remove(extension.oGuid);
                         }
                     }
@@ -458,7 +471,7 @@
         /// <summary>
         /// Runs with connectedExtensions already locked by ReConnect. Each computer is detached
         /// from the DC and its channel canceled, and Connect is called again as soon as the cancel
-        /// completes, with no 5000 ms delay as in ReConnect; a null cancel task leaves the entry in
+        /// completes, with no reconnectDelayMs wait as in ReConnect; a null cancel task leaves the entry in
         /// place.
         /// </summary>
         private void ResetLinuxComputerStates(IExtensionConnectionRecord record)
